The configuration item list query accepts both a hierarchy root type and a list of single CI types, but the two cannot be used together. As soon as a hierarchy root is given, the types listed on the request are thrown away without notice, so a caller asking for one subtree plus an unrelated type gets only the subtree.

Both should count: the list should cover the root, its descendants and every type the request names itself, each type once. Requests that use only one of the two filters must behave as they do now.

The request carries two ways to say which CI types are wanted. CITypeIds names types directly, and HierarchyCITypeId names a root whose descendants should come along. In Handle, a non-null root leads to an assignment that replaces request.CITypeIds with the descendants' ids followed by the root. Whatever the caller had put in CITypeIds is lost at that point, and the repository call further down only ever receives the request with the replaced list. Nothing in the result tells the caller that half of the filter was ignored.

A concrete case shows it. Take root A with children B and C, and a request that also has CITypeIds set to [X, B], where X lies outside the tree. The present assignment produces [B, C, A], so X is gone. With the two sources combined the list becomes [B, C, A, X]: the subtree comes first in the order it has now, B is not repeated, and X is appended. Without a root, [X, B] stays [X, B] both before and after, because the block is never entered.

There are two sensible ways to combine the filters: add them up, or keep only the types present in both. I choose adding up. An intersection would turn the example into [B], which takes rows away from anyone who sends both values today, and it can come out empty when the listed types all lie outside the tree. An empty list is awkward here, since the repository probably reads it as no type restriction at all, which would show everything instead of nothing. The sum always contains at least the root, so that question never arises.

Adding up is also the gentler change for existing callers. If the listed ids are already inside the subtree, the set of types is the same as now. Only a request that names a type outside the subtree sees a difference, and it sees more types, namely the ones it asked for. A screen that leaves old ids in CITypeIds while switching to a hierarchy would now get them honoured, so it is worth checking whether any client does that.

The details at the edges are small but deserve care. When CITypeIds is null I return the hierarchy list exactly as it is built today, because a union with null would throw. When it is empty, the union adds nothing and yields the same types. Union keeps the first occurrence of each id, which gives both the stable order and the absence of repeats. Handling the same request object twice is harmless too: the second pass starts from [B, C, A, X] and ends with the same four ids.

I widen only the root, not the ids in CITypeIds. Those stand for single types when they are used alone, and giving them a different meaning as soon as a root is present would be surprising. So if X has children of its own, they stay out unless the caller lists them.

The logic goes into a private method beside Handle, since the one-line expression is already long and now needs a branch for the null case. It takes the request and the root, and Handle still assigns the result back to request.CITypeIds, so the repository call keeps its arguments, including the access levels and both permission flags. The comments need attention as well: the one above the assignment says the root overwrites the ids already there, which stops being true, and the summary at the top of the file should mention the listed types.

Tests should pin the combined case with a listed type outside the tree, expecting [B, C, A, X], and the overlapping case where B appears once. A null list with a root should still give [B, C, A], as should an empty one. A request without a root should reach the repository with its CITypeIds untouched. I would also assert that a child of X does not appear, so the difference between the two filters stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Lists configuration items for list views after narrowing them by the caller's access levels, an
  * optional CI type hierarchy and two permission-form settings. Handle resolves access levels
- * first, then widens a hierarchy type into its full type-id set, then reads two configuration
- * flags. Finally it passes everything, with the calling user's id, to the repository's
- * GetAllForListAsync.
+ * first, then widens a hierarchy type into its full type-id set and adds the CI types that the
+ * request names itself, then reads two configuration flags. Finally it passes everything, with
+ * the calling user's id, to the repository's GetAllForListAsync.
  */
 using AutoMapper;
 using MediatR;
@@ -41,18 +41,19 @@
         {
             return _context.ConfigurationItemRepository;
         }
+
+        // The two type filters of the request add up. HierarchyCITypeId stands for a whole subtree,
+        // while each id in CITypeIds stands for that single type only and is never widened.
         public override async Task<ICommandResult> Handle(GetConfigurationItemForListDataQuery request, CancellationToken cancellationToken)
         {
             // Access levels are resolved with true as the argument. The grid handler passes the
             // request's ForSelection value instead.
             List<ConfigurationItemDataAccessLevel> accessLevels = await conditionalService.GetConfigurationItemDataAccessLevel(true);
 
-            // When a hierarchy root is given, it overwrites any CITypeIds already on the request.
-            // The new list holds the ids returned for the root's descendants, with the root itself
-            // appended last. For example, if root A returns children B and C, the list becomes [B,
-            // C, A].
+            // When a hierarchy root is given, its subtree is combined with any CITypeIds already on
+            // the request. Without a root, CITypeIds is left as the caller sent it.
             if (request.HierarchyCITypeId != null)
-                request.CITypeIds = _context.AssetCITypesRepository.GetChildsRecuresive((Guid)request.HierarchyCITypeId).Data.Select(c => c.Id).Append((Guid)request.HierarchyCITypeId).ToList();
+                request.CITypeIds = GetCITypeIdsWithHierarchy(request, (Guid)request.HierarchyCITypeId);
 
             // Both flags fall back to false when they are not set. They are read before the
             // repository call, which receives them as plain booleans.
@@ -62,6 +63,24 @@
             // The calling user's id comes from the calling-user service, not from the request.
             return new CommandResult(await _context.ConfigurationItemRepository.GetAllForListAsync(request, callingUserService.UserId, accessLevels, onlyOwnedCiWhlieUpdatingPermission, onlyNotOwnedCiForGrantingPermission));
         }
+
+        // Returns the ids of the root's descendants, then the root itself, then the types that the
+        // request names outside that subtree. For example, if root A returns children B and C and
+        // the request names [X, B], the list becomes [B, C, A, X].
+        private List<Guid> GetCITypeIdsWithHierarchy(GetConfigurationItemForListDataQuery request, Guid rootCITypeId)
+        {
+            List<Guid> hierarchyCITypeIds = _context.AssetCITypesRepository.GetChildsRecuresive(rootCITypeId).Data
+                .Select(c => c.Id)
+                .Append(rootCITypeId)
+                .ToList();
+
+            if (request.CITypeIds == null)
+                return hierarchyCITypeIds;
+
+            // Union keeps the first occurrence of each id, so a named type that already belongs to
+            // the subtree is not repeated.
+            return hierarchyCITypeIds.Union(request.CITypeIds).ToList();
+        }
     }
 
 
